The navigator's search box in the main list is only ever used in passing. One test searches for a word that matches nothing so that it can check the CSV refusal. Another searches for one number so that it can check the filter dialog. No case covers the search on its own. Nothing pins that a found row is brought onto the form, that rows the list never loaded (marked ones, or ones without an area) cannot be found, or that clearing the search gives back the full list and its count. A dedicated case should cover this. The repeated two-step search setup should also read as one step.

Today the tests reach the search in two places, and each time by the same pair of calls. The first is `navigator.SetSearchText(...)` followed by `ClickNavigator("btnSearch")`. In the CSV export test the pair searches for "nobody" so that the export has an empty list to refuse. In the filter test it searches for "R-003" so that the filter dialog has a narrowed list to widen again. In both tests the search is only a means. What the search itself does is never the subject of a test.

That leaves a real gap in what the file covers of the list's own behaviour. The company table the fixture builds has five rows. Two of them are deliberately kept out of the list's query: R-004 is marked, and R-005 has no area. The first test pins that the list shows R-001, R-002 and R-003 with a count text of "3". Nothing checks that a search stays within those loaded rows. Nothing checks that the form fields follow the row the search leaves current. Nothing checks that the clear button restores the three rows and the count. These are the things a user of the list relies on when looking up a number.

I want one new test that searches by record number and checks several things. The view narrows to the one row. The bound number box txt33 and store-name box txt26 show that row's values. Moving on within a one-row result keeps the same row. Searching for R-004 or R-005 yields an empty view. Clearing the search brings back R-001, R-002 and R-003, and the count text is "3" again.

Because the new test searches three times, the pair of calls would repeat a third, fourth and fifth time. So I give the file a small private helper next to ClickNavigator. It sets the search text and presses the search button. The two existing call sites then use it as well. This changes nothing in what they check. "nobody" and "R-003" are passed exactly as before, and the assertions that follow stay as they are. I prefer this to copying the two lines, because the helper names the single user action those two calls stand for.

Consider two examples with their values. At present, after `OpenList()` the view holds R-001, R-002 and R-003, and the form shows "R-001" and "Store \"A\"". With a search for "R-003", the filter test already shows that Numbers() is { "R-003" }. The new test adds that txt33 reads "R-003" and txt26 reads "Store C", which are the values of row 3 in the fixture. Pressing btnMoveNext there should leave txt33 at "R-003", since the view has only one row. With a search for "R-004", the row exists in the table but is marked, so the list never loaded it. Numbers() should then be empty, just as it is for "nobody". The same holds for "R-005", whose lngAreaId is NULL.

I keep the assertions to what the other tests already make believable. The CSV test shows that a search followed by btnSearchClear gives back all rows, because the export then writes a header and three data lines. The first test shows that the count text for the full list is "3". I deliberately assert nothing about the count text while a search is active, and nothing about dialogs during the search. I have not checked how those behave, and the test should not depend on guesses. Each search replaces the previous text rather than adding to it, which is probably how SetSearchText works, since the filter test uses it the same way.

Edge cases worth noting: both excluded rows are covered, one for each reason the query drops a row, so a change to either condition of the list's query would show up here. The move within a single-row result guards against a search that narrows the view but leaves the binding on a row outside it. No other part of the file has to change. The helper is private, and the public shape of the test class stays the same.

The new test goes at the end of the class, after the preview and detail-window test, with a summary comment in the file's usual style.

@@ -60,6 +60,12 @@
         ModalDialogs.ClickToolItem(FormMembers.Get<ToolStripItem>(navigator, button), answers);
     }
 
+    private void Search(string text)
+    {
+        navigator.SetSearchText(text);
+        ClickNavigator("btnSearch");
+    }
+
     private void ClickList(string item, params Action<Form>[] answers)
     {
         ModalDialogs.ClickToolItem(FormMembers.Get<ToolStripItem>(list, item), answers);
@@ -291,8 +297,7 @@
         string file = Path.Combine(Path.GetTempPath(), "SolvaZoTests_" + Guid.NewGuid().ToString("N") + ".csv");
         try
         {
-            navigator.SetSearchText("nobody");
-            ClickNavigator("btnSearch");
+            Search("nobody");
             ClickList("btnPrintCsv");
             Assert.Equal(new[] { "データがありません。" }, ModalDialogs.Seen);
 
@@ -349,8 +354,7 @@
     public void FilterWithItsEntriesClearedShowsAllRows()
     {
         OpenList();
-        navigator.SetSearchText("R-003");
-        ClickNavigator("btnSearch");
+        Search("R-003");
         Assert.Equal(new[] { "R-003" }, Numbers());
 
         ClickList("btnOpenNew", OkWith(dialog =>
@@ -384,4 +388,31 @@
         AssertThrownIn<NullReferenceException>("PageLayoutForm.PageLayoutForm_Load");
         Assert.Contains(form.MdiChildren, child => child is PageLayoutForm && (string)child.Tag == "EditorNew");
     }
+
+    /// <summary>
+    /// The navigator's search works on the rows the list loaded: a number it shows is found and
+    /// brought onto the form, the marked row and the row without an area are not found, and
+    /// clearing the search shows all three rows again.
+    /// </summary>
+    [Fact]
+    public void SearchFindsOnlyTheListedRowsAndClearRestoresThem()
+    {
+        OpenList();
+
+        Search("R-003");
+        Assert.Equal(new[] { "R-003" }, Numbers());
+        Assert.Equal("R-003", Field("txt33").Text);
+        Assert.Equal("Store C", Field("txt26").Text);
+        ClickNavigator("btnMoveNext");
+        Assert.Equal("R-003", Field("txt33").Text);
+
+        Search("R-004");
+        Assert.Empty(Numbers());
+        Search("R-005");
+        Assert.Empty(Numbers());
+
+        ClickNavigator("btnSearchClear");
+        Assert.Equal(new[] { "R-001", "R-002", "R-003" }, Numbers());
+        Assert.Equal("3", navigator.GetCountText());
+    }
 }
